Pic_list always puts a delete icon wired to Clear_photo on every picture, so its markup only suits editing screens. A page that merely shows a news item's pictures would offer visitors a delete control that makes no sense there. Let a caller ask for the same picture list without the delete icons. Existing calls to Pic_list must keep returning exactly the markup they return today.

Pic_list takes only a News_ID, and for each non-empty piece it appends one list item that holds the image and, in the same string literal, a span whose onclick calls Clear_photo. The image and the delete control are fused, so a caller has no say in it. Anyone wanting a plain display of the pictures has to strip the span out of finished HTML or hide it with styling, and both are fragile ways to undo something the method could simply not emit.

I want the choice to be a bool that the caller passes, on a second form of Pic_list, with the one-argument form delegating to it and passing true. Giving the existing method an optional parameter looks shorter, but it changes the method's signature. The class is registered as the implementation of IRep_Auto_News_Main, which probably declares the one-argument Pic_list, and an optional parameter would not satisfy that declaration. Copying the loop into a separate display method is the other route, but then the numbering and the encoding of the path would live in two places and could drift apart.

Inside the loop, the span becomes its own string, empty unless the icon is wanted, and it goes between the closing div and the closing li. The script-encoded argument serves only Clear_photo, so it belongs in the same branch, together with the comment explaining its double encoding. The image source is needed either way and stays outside. The comment about ids says the id is handed to Clear_photo, which is no longer true in every case, so it needs a qualifier.

Take a stored value of a.jpg. Today the item has id m0, an img with src a.jpg, and then a span calling Clear_photo('m0','a.jpg'). With true the result is the same character for character, including the two spaces before the span's class attribute. With false the item ends right after the div, with the same id and the same img. For a.jpg,,b.jpg the ids are m0 and m2 in both forms, because the counter still passes over the empty piece; I keep that so an item has the same id whichever form produced it. The anchor around the image with its # target also stays in both forms, since it is not a delete control.

A test should pin the one-argument output for a.jpg as a full string, check that passing true gives an equal string, and check that passing false contains neither Clear_photo nor l-icon-delete3 while keeping m0 and m2 for the gapped list. The new form is reachable through the concrete class, which several controllers already create directly. Code that holds the interface would probably need the method declared there too, and that can wait until such a caller wants it.

@@ -112,7 +112,24 @@
         }
 
 
+        /// <summary>
+        /// Picture list markup with a delete icon on every item.
+        /// </summary>
+        /// <param name="News_ID"></param>
+        /// <returns></returns>
         public string Pic_list(int News_ID)
+        {
+            return Pic_list(News_ID, true);
+        }
+
+        /// <summary>
+        /// Picture list markup with or without the delete icons. Item ids are the same in both
+        /// cases.
+        /// </summary>
+        /// <param name="News_ID"></param>
+        /// <param name="canDelete">false leaves out the icon that calls Clear_photo</param>
+        /// <returns></returns>
+        public string Pic_list(int News_ID, bool canDelete)
         {
             Auto_News_Main entity = objDB.Auto_News_Mains.Where(ID=>ID.News_ID==News_ID).FirstOrDefault();
             string Str="";
@@ -122,15 +139,20 @@
                 for(int i=0;i<ListID.Length;i++)
                 {
                     // Empty pieces are skipped but i still counts them, so "a.jpg,,b.jpg" produces
-                    // ids m0 and m2; the same id is handed to Clear_photo.
+                    // ids m0 and m2; a delete icon, if wanted, hands the same id to Clear_photo.
                     if(ListID[i]!="")
                     {
                         string src = HttpUtility.HtmlAttributeEncode(ListID[i]);
-                        // The path is JavaScript-string encoded for the single-quoted argument,
-                        // then attribute encoded because the whole call sits inside a
-                        // double-quoted onclick attribute.
-                        string arg = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(ListID[i]));
-                        Str+="<li id=m"+i+"><div class=\"photo_center\"><a href=\"#\"><img src=\""+src+"\" /></a></div><span onclick=\"Clear_photo('m"+i+"','"+arg+"');\"  class=\"l-icon-delete3\"></span></li>";
+                        string span = "";
+                        if(canDelete)
+                        {
+                            // The path is JavaScript-string encoded for the single-quoted argument,
+                            // then attribute encoded because the whole call sits inside a
+                            // double-quoted onclick attribute.
+                            string arg = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(ListID[i]));
+                            span = "<span onclick=\"Clear_photo('m"+i+"','"+arg+"');\"  class=\"l-icon-delete3\"></span>";
+                        }
+                        Str+="<li id=m"+i+"><div class=\"photo_center\"><a href=\"#\"><img src=\""+src+"\" /></a></div>"+span+"</li>";
                     }
                 }
             }
